When the Markers collection of the map view changes, the event it raises says only that something happened. A subscriber that has drawn hundreds of pins cannot tell that one was added, so its only safe response is to read all of Markers and redraw. I want the event arguments to tell subscribers what kind of change it was and which markers came and went, and to say plainly when a full reload is needed, as after a clear or when the whole Markers value is replaced. Existing subscribers must keep working untouched, with one event per change as now.

Today every change to the watched collection ends in the same place. Changed_CollectionChanged receives a full description of the change in its NotifyCollectionChangedEventArgs, ignores it, and calls InvokeMarkChange, which raises MarkersChanged with a fresh MarkersChangeArgs. That class has an empty constructor and no members, and its own comment says it carries no data. So the view knows exactly what happened and throws the knowledge away one call before the subscriber could use it.

The cost falls on whoever draws the pins. The Android renderer subscribes to MarkersChanged and has a foreach over Markers, so it probably rebuilds everything on each event, though that still has to be checked. With the present arguments it has no better option, because an added pin and a cleared map look identical. Filling a collection marker by marker therefore invites a redraw of a growing set at each step.

A concrete case makes the gap clear. Take an observable collection holding A and B, to which C is added. Under the present lines the subscriber gets an object with nothing in it and must read three markers to discover one. Under the new lines it gets Action equal to Add, AddedMarkers holding just C, and an empty RemovedMarkers. It can place one pin and leave the other two alone.

Replacement is the second case worth working through. If A in that first collection is overwritten by D, the present event is again empty. The new arguments have Action equal to Replace, D in AddedMarkers and A in RemovedMarkers. The order in which a subscriber applies the lists matters when the old and new item are the same instance, assigned back to its own slot: adding first and removing afterwards would lose the pin. I therefore state in the comments that removals go first.

Moves need a decision of their own. The framework reports a move with the same items as both new and old, so passing those through unchanged would make subscribers tear down and redraw pins that never left the map. I leave both lists empty and let Action say Move. Somebody who only tracks which pins exist does nothing, and somebody who cares about order can still read Markers.

A clear is different, because the framework supplies no old items with a Reset. I could keep a private record of the markers last reported and work out the removals from it, but that means enumerating the collection at each change and holding a second list that can drift. Saying honestly that this is a reset is simpler, and the subscriber then does what it has to do today: read Markers in full.

Swapping the whole Markers value is the case where I am most tempted to do more, since the property callback has both the old and the new value in hand. The comment above MarkersProperty gives the reason not to. A plain List raises nothing when its items change, so by the time it is swapped out its contents may differ from what subscribers last saw. Listing those items as removed could name a marker that was never drawn and miss one that was. I report the swap as a reset as well.

That gives the parameterless constructor of MarkersChangeArgs a natural meaning. It is public, so other code may construct it, and it has to stay. An argument object that says nothing specific is precisely a request to reload, so it now chains to the fuller constructor with the Reset action and no items. The fuller constructor is internal, because only the view has collection items to feed it.

I considered simply exposing the framework's own event arguments through a property. It would be shorter, but subscribers would face untyped lists that are null for some actions, and each of them would have to learn the rule about moves. Translating once inside the control gives typed lists that are never null. A second event for detailed changes is the other obvious route, but then every change would be announced twice and a subscriber to both would do the work twice.

The items arrive as a non-generic IList, so they need converting. I use OfType rather than Cast, since a failed cast would throw out of a handler that raises no such exception today. The collection is an IEnumerable of MarkerInfo, so in practice the filter only drops null entries, which no subscriber could draw anyway. Copying also matters: the lists are read-only snapshots, so a subscriber that defers its work to another thread still holds the change as it was raised.

I want the switch to treat Reset through the default branch rather than through a case of its own. If an action that the switch does not know ever turned up, asking for a reload is always correct, while an empty add would silently leave the map wrong. Every branch raises the event exactly once, so the number of events and the sender are what they are now. IsReset exists so that subscribers can test the reload case without bringing in the collections namespace.

Compatibility looks safe. Existing handlers take AMapView.MarkersChangeArgs, as the terminal selection page does, and that type keeps its name and its place. A handler that ignores the new members and reads Markers again gets the same result as before. The event is still raised synchronously from the collection's own notification. The only extra work is a small copy of the changed items, which also happens when nobody is subscribed, and I accept that cost for simpler code.

One limit I leave in place is duplicates. If the same marker sits in the collection twice and one entry is removed, RemovedMarkers names it once although another entry remains. A subscriber that keeps one pin per entry handles this correctly; one that keys its pins by marker has to count. The comments should speak of entries, then, and not promise that a removed marker is gone altogether. The file header and the comment on the collection handler also need new wording, since both describe the event and the latter says outright that every change looks the same.

Tests should subscribe to MarkersChanged and drive an ObservableCollection. I would pin down an add, a removal and a replacement with the exact instances in each list, a move with both lists empty, and a clear with IsReset true. Assigning a new value to Markers should give a single reset, including when the new value is null. A last check should change the collection again after the event and confirm that the lists captured earlier keep their contents, together with the parameterless constructor reporting a reset and two empty lists.

@@ -3,8 +3,9 @@
  * as InvokeCmeraPostionChanged, SendLocated and PerformMarkerClick raise events for subscribers,
  * while ClearMarker, MarkCenter and Search call delegate properties that must be assigned from
  * outside. The Markers collection is watched so that adding, removing or replacing markers raises
- * MarkersChanged. Nested MarkerInfo instances compare equal by a hash of their position, icon and
- * title that is cached the first time it is read.
+ * MarkersChanged, whose arguments carry the markers that came and went or ask for a full reload.
+ * Nested MarkerInfo instances compare equal by a hash of their position, icon and title that is
+ * cached the first time it is read.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Helpers;
@@ -30,7 +31,9 @@
         /// The callback attaches to the new collection's CollectionChanged before detaching from
         /// the old one, then raises MarkersChanged once for the swap. A collection that does not
         /// implement INotifyCollectionChanged, such as a plain List, raises MarkersChanged only
-        /// when the whole Markers value is replaced, not when its items change.
+        /// when the whole Markers value is replaced, not when its items change. For the same reason
+        /// a swap is reported as a reset without listing markers: the items of an old plain List
+        /// need not be the ones subscribers last saw.
         /// </summary>
         public static readonly BindableProperty MarkersProperty = BindableProperty.Create("Markers", typeof(IEnumerable<MarkerInfo>), typeof(AMapView), null, BindingMode.OneWay, null, delegate (BindableObject bindable, object old, object neo)
         {
@@ -44,7 +47,7 @@
             {
                 notifyCollectionChanged2.CollectionChanged -= (bindable as AMapView).Changed_CollectionChanged;
             }
-            (bindable as AMapView).InvokeMarkChange();
+            (bindable as AMapView).InvokeMarkChange(new MarkersChangeArgs());
         }, null, null, null);
 
         /// <summary>
@@ -82,6 +85,11 @@
         /// </summary>
         public MapSearchRequestedHandler SearchRequestedHandler { get; set; }
 
+        /// <summary>
+        /// Raised once for each change of the watched collection and once when the Markers value
+        /// is replaced. Subscribers can apply the listed markers one by one, or ignore the
+        /// arguments and read Markers again, which is always correct.
+        /// </summary>
         public event EventHandler<MarkersChangeArgs> MarkersChanged;
 
         public event EventHandler<EventArg<AMapLocationInfo>> Located;
@@ -271,17 +279,40 @@
         }
 
         /// <summary>
-        /// Every collection change, whatever its action, raises the same empty MarkersChanged, so
-        /// subscribers must read Markers again to learn what changed.
+        /// Translates a collection change into one MarkersChanged event that lists the entries
+        /// added and removed. A clear brings no old items with it, so it is passed on as a reset.
         /// </summary>
         private void Changed_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            InvokeMarkChange();
-        }
-
-        private void InvokeMarkChange()
-        {
-            MarkersChanged?.Invoke(this, new MarkersChangeArgs());
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InvokeMarkChange(new MarkersChangeArgs(e.Action, e.NewItems, null));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    InvokeMarkChange(new MarkersChangeArgs(e.Action, null, e.OldItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    InvokeMarkChange(new MarkersChangeArgs(e.Action, e.NewItems, e.OldItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A move names the same items as new and old, but none of them enters or
+                    // leaves the map, so neither list mentions them.
+                    InvokeMarkChange(new MarkersChangeArgs(e.Action, null, null));
+                    break;
+
+                default:
+                    InvokeMarkChange(new MarkersChangeArgs());
+                    break;
+            }
+        }
+
+        private void InvokeMarkChange(MarkersChangeArgs args)
+        {
+            MarkersChanged?.Invoke(this, args);
         }
 
         public void InvokeCmeraPostionChanged(Latlng target)
@@ -355,12 +386,58 @@
         }
 
         /// <summary>
-        /// Carries no data; it signals only that Markers should be read again.
+        /// Describes one change of Markers. When IsReset is true both lists are empty and Markers
+        /// has to be read again in full. Otherwise apply RemovedMarkers first and AddedMarkers
+        /// second, because a replacement can name the same marker in both.
         /// </summary>
         public class MarkersChangeArgs : EventArgs
         {
+            /// <summary>
+            /// Describes a reset: nothing is known beyond the need to read Markers again.
+            /// </summary>
             public MarkersChangeArgs()
-            {
+                : this(NotifyCollectionChangedAction.Reset, null, null)
+            {
+            }
+
+            internal MarkersChangeArgs(NotifyCollectionChangedAction action, IList addedItems, IList removedItems)
+            {
+                Action = action;
+                AddedMarkers = Snapshot(addedItems);
+                RemovedMarkers = Snapshot(removedItems);
+            }
+
+            /// <summary>
+            /// For Move both lists are empty; only the order of Markers is different.
+            /// </summary>
+            public NotifyCollectionChangedAction Action { get; }
+
+            public bool IsReset
+            {
+                get
+                {
+                    return Action == NotifyCollectionChangedAction.Reset;
+                }
+            }
+
+            /// <summary>
+            /// Entries that were put into the collection. Never null.
+            /// </summary>
+            public IReadOnlyList<MarkerInfo> AddedMarkers { get; }
+
+            /// <summary>
+            /// Entries that were taken out of the collection. Never null.
+            /// </summary>
+            public IReadOnlyList<MarkerInfo> RemovedMarkers { get; }
+
+            private static IReadOnlyList<MarkerInfo> Snapshot(IList items)
+            {
+                if (items == null)
+                {
+                    return Array.Empty<MarkerInfo>();
+                }
+
+                return items.OfType<MarkerInfo>().ToList().AsReadOnly();
             }
         }
 
